The peer address and the two IRKs of the Le Add Device To Resolving List command can only be entered as one unbroken run of hex digits. Addresses and keys are usually copied from tools that put a colon, hyphen or space between the bytes, and such an address is rejected today, so the user has to clean it up by hand and can easily drop a digit. Please accept that byte-by-byte form for these three fields, with the same result as the same digits without separators. Plain entries, and text that is not cleanly separated bytes, must behave as they do now.

The address branch hands the typed text straight to Convert.ToUInt64(value, 16). That call takes a single hex number and nothing else, so the usual written form of a device address fails. With "00:1B:DC:07:32:EF" it reads the leading 00, meets the colon and throws a FormatException. The same digits written as "001BDC0732EF" are stored without trouble. The information is identical; only the punctuation differs.

The two IRK branches have the same gap in another shape. Their text first goes through AddLeadingZerosAndCheckValueStringLength and is then consumed two hex digits at a time from the left. Nothing in these branches deals with separators. If the padding call lets them through, "A1:B2" yields A1 and then ":B" as the second piece, which is no hex byte. How that inherited call treats odd characters still has to be checked, but I don't want the outcome to depend on it.

So the need is one small normalising step in front of the existing parsing, shared by all three branches. I add a private static method, RemoveByteSeparators, which turns separated bytes into plain digits and leaves the rest of each branch alone. Doing it before the padding call matters for the lists, because a length check only makes sense once the separators are gone.

The obvious shortcut is to call Replace for each of the three characters. I reject that because it is too forgiving. Today "-1" in the address field makes Convert.ToUInt64 throw an ArgumentException, since a minus sign isn't allowed in base 16. A blind Replace would turn it into 1 and quietly store a wrong address. Likewise "1:23" would become 123, although it is unclear which digit the user lost.

The rule is therefore strict. The first separator found decides which character splits the text, and every resulting piece must be exactly two hex digits. Mixed text such as "A1:B2-C3" splits on the colon, leaves "B2-C3" as a five-character piece and is not recognised. "-1" splits into an empty piece and "1", so it isn't recognised either.

When the text isn't recognised, I return it unchanged instead of throwing something new. The address then fails in Convert.ToUInt64 exactly as it does now, with the same exception type, and the lists meet the same inherited check as now. Whatever handles those exceptions in the editor probably relies on them, and a new message would be a change nobody asked for.

The number of bytes needs a limit too. Convert.ToUInt64 would happily accept seven bytes, since 56 bits fit in the type, while the address has only 48. Unseparated text of that length is outside this request, but I shouldn't open a second way to the same mistake. "01:02:03:04:05:06:07" throws today and keeps throwing, because seven pieces exceed the six that addressByteCount allows. For the IRKs the limit is the Count of the list being edited, which is also what the padding call receives.

Fewer bytes than the limit are accepted. Plain digits that fall short are read as a smaller number for the address, and the lists go through a call that adds leading zeros. "A1:B2" in the address field gives 0xA1B2, the same as "A1B2". Insisting on the full count would make separated text behave differently from the same digits without separators, which is the opposite of what is wanted.

Pasted text often carries a stray blank or line break at either end, so I look at a trimmed copy. That copy is only used when a separator remains inside it. For " 12" there is none, and the original string with its blank goes on to the present parsing. A null value also needs care: Convert.ToUInt64 returns 0 for a null string, whereas calling Trim on it would throw, so null and empty text are returned at once. Text with a 0x prefix and no separators passes through untouched as well.

Byte order needs no extra handling. The address is written with its most significant byte first, which is how the hex number is read, and the IRK text already fills the list from element 0 at the left. Removing separators keeps the digits in sequence, so neither convention moves. I leave the address type branch alone: it holds a single small value and has no bytes to separate.

For the digit test I use Uri.IsHexDigit, which sits in the System namespace and needs no further import. It checks each character by itself, so a piece such as "0x" is refused, where a numeric conversion would treat it as a prefix. The header comment also has to mention the separated form, since it describes how edits are read and would otherwise be incomplete.

A test should pin down that "00:1B:DC:07:32:EF", "00-1B-DC-07-32-EF" and "00 1B DC 07 32 EF" all store 0x001BDC0732EF, and that the plain digits still do. It should confirm that "-1", a mixed separator, a one-digit piece and a seven-byte address still throw and leave the address as it was. For each IRK, a fully separated key should give the same elements as the unseparated one, with the first byte in element 0.

@@ -3,7 +3,8 @@
  * a 48-bit peer address, the peer IRK and the local IRK. The two IRKs are byte lists whose
  * displayed bit width comes from their element count. Edits are routed by field index. Scalar
  * fields are parsed as a single hex number, while the list fields are split into two-digit pieces,
- * one per element.
+ * one per element. The address and the lists may also be given byte by byte, with a colon, a hyphen
+ * or a space between the bytes; the separators are taken out before the text is parsed.
  */
 using SELSATRO.Framework;
 using System;
@@ -12,6 +13,16 @@
 {
     public class LeAddDeviceToResolvingListInfo : PacketInfoBase
     {
+        /// <summary>
+        /// The characters that may stand between the bytes of an address or an IRK.
+        /// </summary>
+        private static readonly char[] byteSeparators = { ':', '-', ' ' };
+
+        /// <summary>
+        /// The number of bytes in the 48-bit peer address.
+        /// </summary>
+        private const int addressByteCount = 6;
+
         /// <summary>
         /// The field list is built here, so it reflects the packet as passed in.
         /// </summary>
@@ -55,6 +66,48 @@
             fieldInfoList.Add(new PacketFieldInfo("Local_IRK", @"IRK of the local device", myPacket.UserFields.LocalIrkList.Count * 8, FormatValue(myPacket.UserFields.LocalIrkList, myPacket.UserFields.LocalIrkList.Count * 8), "", "", "", true, true));
         }
 
+        /// <summary>
+        /// Turns text given byte by byte, such as "A1:B2", into the plain digits "A1B2". Text that
+        /// is not made of at most maxByteCount cleanly separated bytes is returned unchanged, so
+        /// that the parsing that follows accepts or rejects it as it stands.
+        /// </summary>
+        private static string RemoveByteSeparators(string value, int maxByteCount)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            int separatorIndex = trimmed.IndexOfAny(byteSeparators);
+
+            if (separatorIndex < 0)
+            {
+                return value;
+            }
+
+            // The first separator found must be the only kind used. Any other one stays inside a
+            // piece and fails the digit check below.
+            string[] pieces = trimmed.Split(trimmed[separatorIndex]);
+
+            if (pieces.Length > maxByteCount)
+            {
+                return value;
+            }
+
+            foreach (string piece in pieces)
+            {
+                // Exactly two digits are required, so a sign as in "-1" or a lost digit as in
+                // "1:23" is not silently turned into another number.
+                if (piece.Length != 2 || !Uri.IsHexDigit(piece[0]) || !Uri.IsHexDigit(piece[1]))
+                {
+                    return value;
+                }
+            }
+
+            return string.Concat(pieces);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeAddDeviceToResolvingList myPacket = (LeAddDeviceToResolvingList)packet;
@@ -71,12 +124,17 @@
             else if (index == ++index_now)
             {
                 // PeerIdentityAddress
+                // The written form has the most significant byte first, so the joined digits are
+                // the address as a number.
+                value = RemoveByteSeparators(value, addressByteCount);
                 myPacket.UserFields.PeerIdentityAddress = Convert.ToUInt64(value, 16);
             }
 
             else if (index == ++index_now)
             {
                 // PeerIrkList
+                // Separators go first, so that the length check sees digits only.
+                value = RemoveByteSeparators(value, myPacket.UserFields.PeerIrkList.Count);
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.PeerIrkList.Count);
 
                 // The text from AddLeadingZerosAndCheckValueStringLength is consumed two hex
@@ -98,6 +156,8 @@
             else if (index == ++index_now)
             {
                 // LocalIrkList
+                // Separators go first here as well.
+                value = RemoveByteSeparators(value, myPacket.UserFields.LocalIrkList.Count);
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.LocalIrkList.Count);
 
                 // The local IRK is split exactly like the peer IRK above, each element taking the
